Templates compiled with debug on ask for their intermediate compiler files to be kept, yet those files are always deleted, so nobody can open the generated source behind a failing template or a debugger session. Make it possible to opt in, process-wide, to keeping them for debug compilations. Without opting in, everything must be cleaned up as it is today, and non-debug compilations must never leave files behind.

The two halves of this class disagree about temp files. The summary on ProcessCompilerParameters says that with debug the temp files are kept and full debug information is requested. The GenerateAssembly overload that takes ready-made CompilerParameters then assigns a fresh TempFileCollection and sets KeepFiles to false unconditionally, and its own comment admits that intermediates are deleted even when they were set to be kept. So the debug request is recorded and thrown away before the compiler runs. What gets lost is the generated source text, which is the thing someone needs when a compile error or a breakpoint points into generated code.

The smallest fix would be to carry the incoming KeepFiles value across to the new collection. I don't want that as the default: every debug compilation would start leaving files under TempDirectory, and a long session that compiles many templates would pile them up with nothing here to clear them. An explicit switch suits this better. The class already has a process-wide setting for its temp files in OverridenBaseTempDirectory, so a static boolean next to it, KeepDebugTempFiles, follows the same pattern and leaves every GenerateAssembly signature alone. Callers that pass a template's settings through the existing overloads keep compiling as they are.

The effective value has to be the conjunction of the switch and the KeepFiles flag on the incoming parameters. Take parameters that arrive with KeepFiles true, as the debug branch prepares them. Under the present lines the compiler gets a collection with KeepFiles false. Under the new ones it still gets false while the switch is off, and true once the switch is on. Parameters that arrive with KeepFiles false give false in both cases, so turning the switch on does not affect a release compilation. The incoming flag must be read before the collection is replaced; afterwards the request is gone.

I still replace the collection instead of reusing the one passed in. This overload is public, so a caller may hand over parameters whose temp files point somewhere else, and the replacement is what puts intermediates in TempDirectory. TempFileCollection has a constructor that takes the directory and the keep flag together, so the separate assignment is no longer needed. A caller that builds its own parameters with KeepFiles true also gets its files kept once the switch is on, which seems right, since it asked for exactly that. The summary on ProcessCompilerParameters needs correcting too, because it promises something that will hold only while the switch is set.

A test should redirect OverridenBaseTempDirectory to an empty folder and compile a trivial unit with debug parameters, once with the switch off and once with it on, checking that a generated source file remains only in the second case. A third run with the switch on and KeepFiles false should leave no source file. The compiled assembly itself is written to disk, so the checks should look at source files and not expect an empty folder. The switch is static, so the test has to restore it afterwards.

@@ -94,8 +94,9 @@
 
         /// <summary>
         /// Both branches compile to disk in TempDirectory, which is created first. With debug, temp
-        /// files are kept and full debug information is requested; otherwise temp files are deleted
-        /// and only a pdb is requested. optionInfer appends its switch in either case.
+        /// files are marked to be kept, which takes effect only while KeepDebugTempFiles is set,
+        /// and full debug information is requested; otherwise temp files are deleted and only a
+        /// pdb is requested. optionInfer appends its switch in either case.
         /// </summary>
         internal static void ProcessCompilerParameters(bool debug, bool optionInfer, CompilerParameters compilerParameters)
         {
@@ -323,12 +324,16 @@
 
         public static Assembly GenerateAssembly(IBundleFile parentBundleFile, TemplatingResults templatingResults, CodeDomProvider codeDomProvider, CompilerParameters compilerParameters, CodeCompileUnit[] codeCompileUnits, ICollection<string> referencedDotNetCodeFileNames, ICollection<string> dynamicLanguageObjectCodeFiles)
         {
-            // TempDirectory is created and temp files are reset here, so intermediates are deleted
-            // even when ProcessCompilerParameters set them to be kept.
+            // The request to keep temp files is read before the collection is replaced below. It is
+            // honored only while KeepDebugTempFiles is set; otherwise intermediates are deleted even
+            // when ProcessCompilerParameters set them to be kept.
+            bool keepTempFiles = KeepDebugTempFiles && compilerParameters.TempFiles.KeepFiles;
+
+            // TempDirectory is created and temp files are reset here, so intermediates always go
+            // there, whatever collection the caller supplied.
             Directory.CreateDirectory(TempDirectory);
 
-            compilerParameters.TempFiles = new TempFileCollection(TempDirectory);
-            compilerParameters.TempFiles.KeepFiles = false;
+            compilerParameters.TempFiles = new TempFileCollection(TempDirectory, keepTempFiles);
 
             CompilerResults results = null;
             // CompileAssemblyFromDom accepts only compile units, so once any extra source text is
@@ -506,5 +511,14 @@
         /// later compilations.
         /// </summary>
         public static string OverridenBaseTempDirectory { get; set; }
+
+        /// <summary>
+        /// Off by default. When set, compilations whose parameters ask for temp files to be kept, as
+        /// debug templates do, leave their generated sources and other intermediates in
+        /// TempDirectory for inspection. Other compilations still delete theirs. Kept files are
+        /// never cleaned up here, so they accumulate until someone removes them. Read once per
+        /// compilation, so a change applies to all later compilations.
+        /// </summary>
+        public static bool KeepDebugTempFiles { get; set; }
     }
 }
